A form field can only end up with one attachment per save. When the records passed to SaveAttachment include several attachments for the same form and field, each one wipes out the one before, and only the last survives, without any warning. Saving should keep every distinct attachment given for a field, while still replacing the links stored earlier. Repeating the same attachment should still leave a single link.

SaveAttachment walks the records and, for each one, deletes all rows in HCM.FORM_FIELD_ATTACHMENTS_T for that FORM_ID and FIELD_ID, then inserts one row with the record's ATTACHMENT_ID. The delete is there so that a save replaces what was stored before, but it cannot tell an old link from one inserted a moment earlier in the same loop. The existing comment even says that only the later of two records sharing a pair remains. The method accepts an array and the table holds one attachment id per row, so several links per field fit the data; only the repeated delete prevents them.

Take two records for form 3 and field 7, with attachments 10 and 12, and suppose attachment 9 is already linked. Today the first record removes 9 and inserts 10, then the second removes 10 and inserts 12, so only 12 is left. With the delete run once per pair, 9 is removed, 10 and 12 are both inserted, and the field ends with exactly the two attachments that were sent.

I want to keep the replace behaviour, so dropping the delete is not an option: stale links would pile up. Clearing all pairs in a separate first loop would also work, but it moves every delete ahead of every insert even for ordinary saves. Remembering which pairs are already cleared keeps one loop, and an array with one record per pair still issues the same delete and insert in the same sequence. A HashSet of string keys is enough for this, since Add reports whether the key is new, and it only needs the System.Collections.Generic import. The key puts a separator between the ids, so form 1 with field 23 and form 12 with field 3 stay apart.

Once the delete no longer runs for every record, exact repeats become a new concern. Two records for form 3, field 7 and attachment 10 leave one row today, because the second delete removes the first insert. Without a guard they would now leave two rows, or perhaps fail if the table has a unique key, which still has to be checked. A second set, keyed on the pair plus the attachment id, skips the repeat and keeps that result at one row. The comment above the loop has to change too, because its claim about the later record no longer holds.

The controller hands its records straight to this method, so the signature stays as it is and the call needs no change. A caller that sends several attachments for one field will notice that all of them now persist. A test should pin down the 10 and 12 case with 9 stored beforehand, the exact repeat, records for two fields interleaved in one array, and a single record replacing an older link. Pairs absent from the array should keep their links, as the delete still filters on both ids.

@@ -9,6 +9,7 @@
  * UpdateFields stamp the user from GetLoginUser and the database date expression from DBSyntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenleRex.WelneLix.Models.OnBoarding;
 using Oracle.ManagedDataAccess.Client;
@@ -290,17 +291,28 @@
         #region SAVE ATTACHMENTS
         public void SaveAttachment(CustomFormField[] records)
         {
-            // For each record, the existing links for its form and field are deleted before one
-            // link is inserted, so the pair ends with only that record's ATTACHMENT_ID. If two
-            // records share a pair, only the later one remains.
+            // The records replace the stored links of every form and field pair they name. The old
+            // links of a pair are deleted only when the pair is first met, so several records for
+            // one pair each keep their ATTACHMENT_ID. An exact repeat is inserted once.
+            HashSet<string> clearedFields = new HashSet<string>();
+            HashSet<string> savedLinks = new HashSet<string>();
             foreach (CustomFormField record in records)
             {
-                string sQry = "delete from HCM.FORM_FIELD_ATTACHMENTS_T where FORM_ID='" + record.FORM_ID.ToString() + "' and FIELD_ID='" + record.FIELD_ID.ToString() + "' ";
-                DB.ExecuteDML(sQry);
-
-                sQry = "insert into HCM.FORM_FIELD_ATTACHMENTS_T (FORM_ID,FIELD_ID,ATTACHMENT_ID) values ";
-                sQry += "('" + record.FORM_ID.ToString() + "', '" + record.FIELD_ID.ToString() + "', '" + record.ATTACHMENT_ID.ToString() + "')";
-                DB.ExecuteDML(sQry);
+                // The separator keeps form 1, field 23 apart from form 12, field 3.
+                string sFieldKey = record.FORM_ID.ToString() + "_" + record.FIELD_ID.ToString();
+                if (clearedFields.Add(sFieldKey))
+                {
+                    string sDeleteQry = "delete from HCM.FORM_FIELD_ATTACHMENTS_T where FORM_ID='" + record.FORM_ID.ToString() + "' and FIELD_ID='" + record.FIELD_ID.ToString() + "' ";
+                    DB.ExecuteDML(sDeleteQry);
+                }
+
+                string sLinkKey = sFieldKey + "_" + record.ATTACHMENT_ID.ToString();
+                if (savedLinks.Add(sLinkKey))
+                {
+                    string sInsertQry = "insert into HCM.FORM_FIELD_ATTACHMENTS_T (FORM_ID,FIELD_ID,ATTACHMENT_ID) values ";
+                    sInsertQry += "('" + record.FORM_ID.ToString() + "', '" + record.FIELD_ID.ToString() + "', '" + record.ATTACHMENT_ID.ToString() + "')";
+                    DB.ExecuteDML(sInsertQry);
+                }
             }
         }
         #endregion
